ChangeToShuControl repeats several short sequences by hand. Getting the arm ready for another throw is written out after a miss and again after a counted throw. Opening touch input, pointing the click guide at the dot, replaying the character effect with its pronunciation, and reading a path's waypoints are each copied too. Anyone adjusting one of these has to find every copy, and a missed one leaves the mini game inconsistent, for example with touch still locked on one route. Each sequence should be described in one place, with gameplay, timing, order of events and public members exactly as they are today.

This class drives a small loop of throw, feedback and new item, and several steps of that loop are spelled out wherever they are needed. Nothing misbehaves today. The trouble is that the same intention exists in two, three or four copies, and only careful reading shows that the copies agree.

The most delicate copy is the one that makes the arm ready again. After a miss, the callback passed to WaitToFireAciton calls SetDotObjectItem, shows the pointer, shows FrmScreenDownCheck, sets _isCanTouch and calls StartHint. The else branch at the end of PlayFeedback does the same five things in the same order, and its comment even says it is the same reset as after a miss. A comment claiming that two blocks match is a good sign that they should be one block.

The cost of those two drifting apart is concrete. If someone adds a sixth step to the miss path and forgets the hit path, the game behaves differently depending on how the last throw went. If a copy loses the _isCanTouch assignment, the player is stuck after that route only. So I want one method, OfferNextItem, that holds all five steps, with the miss timer and the hit path both calling it.

Inside that sequence sits a smaller pair: showing FrmScreenDownCheck and setting _isCanTouch to true. It also appears in the delayed block of StartInteraction and at the end of OnNeedGuide, so there are four copies in all. The two statements belong together, since a tap needs both the screen check and the open gate to get through. I give the pair its own method, EnableTouch, and let OfferNextItem use it as well.

It is tempting to make StartInteraction call OfferNextItem too, but that would change behaviour in two ways. The opening block calls rockerArm.StartRotate between placing the item and showing the pointer, and it does not start the five-second hint. Calling the full sequence there would begin a hint timer that does not exist at the start of the game today. I could add a boolean parameter to switch the hint off, but a flag would hide the difference rather than express it. The opening block therefore keeps its own order and only borrows EnableTouch. The register_down_screen_event notification still comes after touch is open, as it does now.

OnNeedGuide is the other place where the full sequence is wrong. It points the guide, pauses the rotation, plays the voice and then opens touch, with no new item and no hint. It keeps exactly that order and shares only the two small pieces it really has in common with the rest.

The click guide itself is the third repetition. OnNeedGuide and the StartHint callback both send guidecmds_show_click_guide with the dot point's position plus the same offset vector. If an artist moves the dot or wants the finger lower, the number has to change twice, and the hint and the first guide would point at different spots if one were missed. With a dot point at (2, 1, 0), both send (2.1, 0.84, 0) under the present lines. With the offset held in ShowClickGuide, both still send (2.1, 0.84, 0), but there is only one vector to adjust.

The moment at which that position is read matters. In StartHint the position is computed inside the callback, so it is read when the five seconds are up and not when the timer is set. Passing ShowClickGuide itself as the callback preserves this, because its body runs only when the timer fires. Computing the target up front and handing it over as a value would quietly change which position is used if the dot moves in between, so I avoid that form. StopHint still runs before the new timer is stored.

The character effect is replayed in two places. PlayFeedback switches CharacterEffect off and on and sends the pronunciation notification, and ShowCharecter does the same before playing its sound. The off-then-on pair looks redundant to a reader, and only PlayFeedback carries the comment that explains it. Moving both into PlayCharacterEffect puts that explanation next to the code for every use. ShowCharecter keeps its own sound call afterwards, and I leave the sound out of the shared method because PlayFeedback does not play one at that point. The one-second wait and the final switch-off also stay in PlayFeedback, since they are part of that timeline only. I keep the spelling of ShowCharecter, because it is public and other code may call it.

Init holds the last pair: two loops that size an array from a parent's childCount and copy each child's world position, once for the rabbit and once for the bird. They differ only in the transform and the field. A static CaptureWaypoints that takes the parent and returns the array expresses that directly, and the sibling-order comment moves into its summary, where it covers both paths instead of appearing to describe the rabbit's alone.

For a rabbit parent with children at (0, 0, 0), (1, 0, 0) and (2, 0, 0), the present loop fills a three-element array in that order, and the new method returns the same three values in the same order. A parent with no children gives an empty array in both forms. The rabbit's array is still built before the bird's, and both are still fresh arrays holding copies of positions, so later movement of the path objects does not reach them. I considered Linq for this, but a plain loop matches the file and brings no extra generic instantiation into a class that uses ILRuntime.

Take a miss as the other worked case. Under the present lines, 0.8 seconds after the throw the callback places an item, shows the pointer, shows the screen check, opens the gate and restarts the hint. Under the new lines WaitToFireAciton receives OfferNextItem with the same 0.8f, and the same five effects follow in the same order, the third and fourth by way of EnableTouch. The miss counter after it is untouched and still increases right away rather than after the delay. For a hit that is not the last, the else branch runs the same sequence at once, without a delay, exactly as it does now.

None of this reaches callers. The block that owns this widget calls Init, StartInteraction, OnTouch and LoadCharacterEffect, and all of those keep their signatures. The new methods are private, so they add nothing to the surface. The one thing I would still check is that none of the names clashes with a member inherited from BaseWidgetWithSObject, which is probably not the case given how specific they are to this game.

A test worth having would record the order of calls on the arm, the screen check and the hint. It should pin that a miss and an ordinary hit both end with an item placed, the pointer shown, touch open and a hint pending, that the opening of the game starts no hint, and that the guide callback places no new item. A second check should compare the position sent by the first guide with the one sent by the delayed hint for the same dot point, and a third should confirm that ShowCharecter still sends the pronunciation before its sound.

@@ -185,18 +185,23 @@
             
             _finish = finish;
             
-            // Waypoints follow the sibling order of the path parent's children.
-            _rabbitWps = new Vector3[RabbitPathParent.childCount];
-            for (int i = 0; i < RabbitPathParent.childCount; i++)
-            {
-                _rabbitWps[i] = RabbitPathParent.GetChild(i).position;
-            }
-            
-            _birdWps = new Vector3[BirdPathParent.childCount];
-            for (int i = 0; i < BirdPathParent.childCount; i++)
-            {
-                _birdWps[i] = BirdPathParent.GetChild(i).position;
-            }
+            _rabbitWps = CaptureWaypoints(RabbitPathParent);
+            _birdWps = CaptureWaypoints(BirdPathParent);
+        }
+
+        /// <summary>
+        /// Copies the current world positions of the path parent's children. Waypoints follow the
+        /// sibling order of those children, and a parent without children gives an empty array.
+        /// </summary>
+        private static Vector3[] CaptureWaypoints(Transform pathParent)
+        {
+            var wps = new Vector3[pathParent.childCount];
+            for (int i = 0; i < pathParent.childCount; i++)
+            {
+                wps[i] = pathParent.GetChild(i).position;
+            }
+
+            return wps;
         }
 
         /// <summary>
@@ -212,8 +217,7 @@
                 SetDotObjectItem();
                 rockerArm.StartRotate();
                 rockerArm.ShowPointer();
-                AppCore.UI.Show(UIs.FrmScreenDownCheck);
-                _isCanTouch = true;
+                EnableTouch();
                
                 AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event");
             });
@@ -243,11 +247,33 @@
         /// </summary>
         private void OnNeedGuide()
         {
-            AppCore.Facade.SendNotification("guidecmds_show_click_guide", muSprite.DotPoint.position + new Vector3(0.1f, -0.16f, 0f));
+            ShowClickGuide();
             rockerArm.PauseRot();
             Audio.Voice.Play("z_0x672f.seg/audio/voice/vxzshu002.ogg");
+            EnableTouch();
+        }
+
+        /// <summary>
+        /// Shows the screen-down UI and opens the input gate. The two always go together: a tap is
+        /// accepted only while both are on.
+        /// </summary>
+        private void EnableTouch()
+        {
             AppCore.UI.Show(UIs.FrmScreenDownCheck);
             _isCanTouch = true;
+        }
+
+        /// <summary>
+        /// Makes the arm ready for another throw after a miss or a counted hit: a new item, the
+        /// pointer, touch and a fresh hint. StartInteraction does not use it, because the first
+        /// item also starts the rotation and has no hint.
+        /// </summary>
+        private void OfferNextItem()
+        {
+            SetDotObjectItem();
+            rockerArm.ShowPointer();
+            EnableTouch();
+            StartHint();
         }
 
         /// <summary>
@@ -300,14 +326,7 @@
                 _currentItem.SetFree(dir.normalized * speed);
                 // After 0.8 seconds the miss is reset: a new item, the pointer, the screen-down
                 // UI, touch and a fresh hint.
-                WaitToFireAciton(0.8f, () =>
-                {
-                    SetDotObjectItem();
-                    rockerArm.ShowPointer();
-                    AppCore.UI.Show(UIs.FrmScreenDownCheck);
-                    _isCanTouch = true;
-                    StartHint();
-                });
+                WaitToFireAciton(0.8f, OfferNextItem);
                 // Capped at 2; since any hit resets it to 0, the cap only stops the counter from
                 // growing.
                 _wrongTimes++;
@@ -342,10 +361,16 @@
         private void StartHint()
         {
             StopHint();
-            _hintCor = ChineseCharacterUtility.Invoke(RefSObject, 5f, () =>
-            {
-                AppCore.Facade.SendNotification("guidecmds_show_click_guide", muSprite.DotPoint.position + new Vector3(0.1f, -0.16f, 0f));
-            });
+            _hintCor = ChineseCharacterUtility.Invoke(RefSObject, 5f, ShowClickGuide);
+        }
+
+        /// <summary>
+        /// Points the click guide just right of and below the dot point. The position is read at
+        /// the moment of the call, so a delayed hint follows the dot if it has moved.
+        /// </summary>
+        private void ShowClickGuide()
+        {
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", muSprite.DotPoint.position + new Vector3(0.1f, -0.16f, 0f));
         }
 
         /// <summary>
@@ -360,10 +385,7 @@
             yield return Coro.Wait(0.2f);
             Audio.Sound.Play("z_0x672f.seg/audio/sound/sfxcgxzshu05402.ogg");
             yield return Coro.Wait(0.4f);
-            // Deactivating before activating replays the effect even if it is still on.
-            CharacterEffect.SetActive(false);
-            CharacterEffect.SetActive(true);
-            AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+            PlayCharacterEffect();
             yield return Coro.Wait(1.0f);
             CharacterEffect.SetActive(false);
             if (_currentCount < targetCount - 1)
@@ -460,11 +482,7 @@
             else
             { 
                 // Same reset as after a miss, but immediate and with the advanced _typeIndex.
-                SetDotObjectItem();
-                rockerArm.ShowPointer();
-                AppCore.UI.Show(UIs.FrmScreenDownCheck);
-                _isCanTouch = true;
-                StartHint();
+                OfferNextItem();
             }
         }
 
@@ -478,10 +496,20 @@
         /// </summary>
         public void ShowCharecter()
         {
+            PlayCharacterEffect();
+            Audio.Sound.Play("z_0x672f.seg/audio/sound/sfxcgxzshu05402.ogg");
+        }
+
+        /// <summary>
+        /// Starts the character effect from the beginning together with the pronunciation. The
+        /// effect stays on afterwards; a caller that wants it gone turns it off itself.
+        /// </summary>
+        private void PlayCharacterEffect()
+        {
+            // Deactivating before activating replays the effect even if it is still on.
             CharacterEffect.SetActive(false);
             CharacterEffect.SetActive(true);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-            Audio.Sound.Play("z_0x672f.seg/audio/sound/sfxcgxzshu05402.ogg");
         }
         
         /// <summary>
